When names are generated from a template and at least one of them is rejected, Check shows only the general invalid-name error. The name box displays the template string at that point, so the user cannot tell which generated name caused the failure and has to guess what to change. The error should keep its present text and also quote the rejected names. At most three should be quoted, with a clear sign when there are more, so the message stays short. The pass or fail result and the errors for all other failures must stay as they are.

In template mode, Check ends with newItemsNames.All(name => ItemCallback.IsNameValid(name)), which reduces the whole batch to one boolean. The last SetError call then sees only res, so the best it can do is show Strings.NameHasInvalidSymbolsOrPresent. The rejected name is known for a moment inside the lambda and is then lost. This is the cause of the unhelpful message: the information exists, but it is thrown away before the error is set.

For a single typed name the general text is enough, because there is only one name to correct. With a template, the user types a pattern and the control checks the names generated from it. One of those names may clash with an existing object while the others are fine, and the pattern alone does not show that. The extra detail therefore belongs only to the branch that validates generated names, and the other failures keep the general text.

I replace All with a query that keeps the names for which IsNameValid returns false. If that list has any entries, Check sets the detailed error and returns false. Otherwise res becomes true and the existing SetError call clears the error as before. Putting the first rejected name into the message while keeping All would be smaller, but it would need a captured variable changed inside the lambda. It would also make the user fix one name, retry and then discover the next. A list of a few names usually shows the pattern of the clash at once.

The list needs a limit, because a large quantity with a bad template could reject every name. I quote three names at most, held in a constant. The query takes one more than that, so a fourth rejected name tells me that the list is cut, and the message then ends with an ellipsis. Take also stops the enumeration once the fourth distinct rejected name is found, so a completely bad batch does not have to be validated to the end.

Take three generated names, Item1, Item2 and Item3, where only Item2 is rejected. Today All stops at Item2 and the error is the general text alone. With the new query all three names are checked, and the error is the general text followed by ("Item2"). Now take six names, Item1 to Item6, all rejected. Today one callback call is enough to fail. The new query makes four calls and the message ends with ("Item1", "Item2", "Item3", ...). Check returns false in both examples, before and after.

Two details concern how the names look. A template might produce the same text more than once, so I apply Distinct to the rejected names to avoid repeating one of them in the message. I also put each name in quotation marks, because an empty name or one with a trailing space would otherwise be impossible to notice. The names are passed to string.Format as an argument and not as part of the format string, so braces in a name do no harm.

One difference is noticeable to whoever implements the callback: IsNameValid can now be called again after the first rejection. The dialog that hosts this control has an ItemCallback to assign, and the method is probably a plain check without side effects, but this should be confirmed. The error area probably has room for a longer text, which also needs a look with long names. The summary on Check says that every failure gives the same text, so it has to be reworded.

A test should use a callback that rejects chosen names and pin down four cases. One rejected name out of three gives an error that quotes only that name. Exactly three rejected names give no ellipsis, while four do. A batch in which every name passes returns true and clears the error. A rejected single name outside template mode still gives the general text without any addition.

@@ -22,6 +22,9 @@
   public class NewObjectControlExTemplate : NewObjectControl
   {
     private QuantityAndNameTemplateControl _quantityAndNameTemplateControl;
+    // Limits how many rejected names the error text quotes, so that a large batch keeps it short.
+    private const int MaxRejectedNamesInError = 3;
+
     private string _oldName;
     private IContainer components;
 
@@ -181,9 +184,9 @@
     }
 
     /// <summary>
-    /// Fails with the same error text in every failure case: no wizard selected, an invalid single
-    /// name, a missing template or quantity, a failed or empty generation, or any rejected
-    /// generated name.
+    /// Fails with the general error text when no wizard is selected, a single name is invalid, the
+    /// template or quantity is missing, or the generation fails or is empty. When generated names
+    /// are rejected, the error text also quotes the first of them.
     /// </summary>
     public bool Check()
     {
@@ -245,8 +248,19 @@
           return false;
         }
         // Every generated name must pass; for example, if one of three names is rejected, the
-        // result is false.
-        res = newItemsNames.All(name => ItemCallback.IsNameValid(name));
+        // result is false. One name above the limit is taken, so the error can show that there
+        // are more.
+        var rejectedNames = newItemsNames
+          .Where(name => !ItemCallback.IsNameValid(name))
+          .Distinct()
+          .Take(MaxRejectedNamesInError + 1)
+          .ToList();
+        if (rejectedNames.Count > 0)
+        {
+          SetError(FormatRejectedNamesError(rejectedNames));
+          return false;
+        }
+        res = true;
       }
       SetError(res ? string.Empty : Strings.NameHasInvalidSymbolsOrPresent);
       return res;
@@ -283,6 +297,24 @@
       }
 
       return name;
+    }
+
+    /// <summary>
+    /// Appends the rejected names in quotation marks to the general error text. Names above
+    /// MaxRejectedNamesInError are replaced by an ellipsis.
+    /// </summary>
+    private static string FormatRejectedNamesError(ICollection<string> rejectedNames)
+    {
+      var quotedNames = rejectedNames
+        .Take(MaxRejectedNamesInError)
+        .Select(name => "\"" + name + "\"")
+        .ToArray();
+      var namesText = string.Join(", ", quotedNames);
+      if (rejectedNames.Count > MaxRejectedNamesInError)
+      {
+        namesText += ", ...";
+      }
+      return string.Format("{0} ({1})", Strings.NameHasInvalidSymbolsOrPresent, namesText);
     }
 
     protected override void UpdateControls()
